The tab controller always loops: pressing next on the last tab jumps to the first, and pressing previous on the first tab jumps to the last. That suits a carousel, but in an ordered list of pages it hides where the list begins and ends. Please add an inspector option to stop at the ends instead. With looping turned off, stepping past an end should leave the current tab selected, and the button that leads nowhere should look dimmed and take no clicks. Looping must stay the default, so that existing scenes behave as they do now.

The next handler asks ArrayGet for the tab at _currentIndex + 1, and when outOfRange comes back true it sets _currentIndex to 0 and selects Tabs[0]. The previous handler mirrors this with _currentIndex - 1 and falls back to Tabs.Length - 1. Nothing in either branch asks whether looping is wanted, so a scene that needs a list with a clear start and end cannot have one without replacing the handlers.

The buttons have the same blind spot. Toggle gives both of them the same state: colliders enabled and alpha 255 when it activates, colliders disabled and alpha 100 when it deactivates. The state follows only the activate argument and never the position in Tabs. Stopping the index alone would therefore be half a feature: the player would see a bright, clickable button that does nothing. The behaviour and the look have to change together.

I want a public bool, WrapAround, initialised to true. The class already exposes its setup through public fields such as Tabs and NextButton, so this fits how a scene is configured. Components already saved in scenes have no value stored for the new field, and Unity keeps the initialiser in that case, so they go on looping. A negative name such as a "stop at ends" flag would also work, but every condition reads more plainly when the flag names the behaviour that exists today.

One alternative is to clamp the index in the handlers and never touch the buttons. I reject that for the reason above. Another is to put the end check straight into Toggle, but the current tab also changes between two Toggle calls, so the buttons would be stale after the first step. The state has to be recomputed after each selection as well, which calls for one shared place that decides it.

So I split the decision from its effect. CanStep takes a step of 1 or -1 and answers true whenever WrapAround is on; otherwise it checks that _currentIndex plus the step is at least 0 and below Tabs.Length. RefreshButtons combines that answer with _activated for each button, and SetButton applies the collider flag and the alpha. Toggle then only has to set _activated and call RefreshButtons, and the two alpha values it uses today, 255 and 100, live in a single line.

Take three tabs with _currentIndex at 2 and a press on next. Under the present lines index 3 is out of range, so _currentIndex becomes 0 and the first tab is selected. With WrapAround off, the handler returns before that assignment, so _currentIndex stays 2 and no tab receives a select or deselect call. With WrapAround on, the branch runs exactly as it does now.

For the buttons, take the same three tabs and activate with _currentIndex at 0. Today both colliders are enabled and both sprites get alpha 255. With WrapAround off, CanStep(-1) looks at index -1 and gives false, so the previous button gets a disabled collider and alpha 100, while CanStep(1) looks at index 1 and leaves the next button enabled at 255. Moving to index 1 makes both usable, and index 2 dims next only.

The selection code needs care when the controller is off. I know that HighscoreSelectableTabController calls SetDefaultList from its OnStart, and that this probably can happen before anything has toggled the controller on. The comment on the collider field says the lookup happens in Init, so the collider fields may still be null at that moment. For that reason the index-based loop refreshes the buttons only when _activated is true. The index is stored either way, and the next Toggle(true) reads it, so a default tab at the end of the list starts with the right button dimmed.

I also skip the refresh after a selection when WrapAround is on. In that mode the answer never depends on the index, so refreshing would only write the same collider flag and colour again on every step. Leaving it out means a looping controller touches its buttons only in Toggle, as now. The price is that switching WrapAround back on while running does not light a dimmed button until the next Toggle, and the field comment says so.

The handlers still keep their own check even though the dimmed button takes no clicks. They are public methods, so another input path could reach them without going through the collider, and a stopped list has to hold in that case too. The check sits inside the outOfRange branch, so it relies on the same range answer that already drives the looping. With a single tab and WrapAround off, both neighbours are out of range and both buttons dim, which is the honest picture.

Callers need no change. EndGUIController calls Toggle(true) and MetaMasterGUIController passes its authenticated flag, and the signature stays. With the default value both buttons end up at the values Toggle sets today, in the active and in the inactive case. A few comments do become incomplete: the one that credits Toggle alone with the colliders, and those in the handlers that promise a wrap in every case. They should be brought into line.

A test should pin the default first: with three tabs, next from index 2 selects the first tab, previous from index 0 selects the last, and both buttons stay enabled at alpha 255 throughout. With WrapAround off it should check that the same two presses keep the selection, that exactly one button is dimmed at each end and none in the middle, and that selecting a tab object directly updates the buttons too. Finally, setting the default tab to 2 while the controller is off, then activating it, should leave next dimmed, and Toggle(false) should dim both buttons whatever the index.

@@ -18,12 +18,19 @@
 	public SelectableTab[] Tabs;
 
 	/// <summary>
+	/// Whether stepping past either end of the tabs continues at the other end.
+	/// When off, the button that would leave the range is dimmed and takes no clicks.
+	/// Meant for the inspector: turning it on while running shows on the buttons at the next Toggle.
+	/// </summary>
+	public bool WrapAround = true;
+
+	/// <summary>
 	/// The next button.
 	/// </summary>
 	public tk2dSprite NextButton;
 	/// <summary>
-	/// The colliders are looked up once in Init, and Toggle enables or disables them so the buttons
-	/// stop taking clicks.
+	/// The colliders are looked up once in Init, and RefreshButtons enables or disables them so the
+	/// buttons stop taking clicks.
 	/// </summary>
 	private BoxCollider _nextButtonCollider;
 
@@ -136,6 +143,45 @@
 				Tabs[i].OnDeselect();
 			}
 		}
+
+		// While the controller is off the buttons are left alone; Toggle sets them later.
+		if (_activated && !WrapAround)
+		{
+			RefreshButtons();
+		}
+	}
+
+	/// <summary>
+	/// Whether the current tab can be left by the given step, 1 for next and -1 for previous.
+	/// </summary>
+	private bool CanStep(int step)
+	{
+		if (WrapAround)
+		{
+			return true;
+		}
+
+		int target = _currentIndex + step;
+		return target >= 0 && target < Tabs.Length;
+	}
+
+	/// <summary>
+	/// Brings both buttons in line with the controller state and the current tab.
+	/// </summary>
+	private void RefreshButtons()
+	{
+		SetButton(PreviousButton, _previousButtonCollider, _activated && CanStep(-1));
+		SetButton(NextButton, _nextButtonCollider, _activated && CanStep(1));
+	}
+
+	/// <summary>
+	/// Enables or disables one button.
+	/// </summary>
+	private void SetButton(tk2dSprite button, BoxCollider buttonCollider, bool usable)
+	{
+		buttonCollider.enabled = usable;
+		// Full alpha while usable, and alpha 100 of 255 otherwise, so the button looks dimmed.
+		button.color = new Color32(255, 255, 255, (byte)(usable ? 255 : 100));
 	}
 
 	/// <summary>
@@ -166,6 +212,11 @@
 				Tabs[i].OnDeselect();
 			}
 		}
+
+		if (!WrapAround)
+		{
+			RefreshButtons();
+		}
 	}
 
 	/// <summary>
@@ -180,13 +231,18 @@
 
 		bool outOfRange;
 		// _currentIndex + 1 can equal Tabs.Length, in which case outOfRange is true and the
-		// selection wraps to the first tab.
+		// selection wraps to the first tab, or stays where it is without WrapAround.
 		SelectableTab next = BriraVel.Utility.ArrayGet(Tabs, _currentIndex + 1, out outOfRange);
 
 		// If the fetched tab is out of range, then reached end of array.
-		// Loop back to 0.
+		// Loop back to 0 if wrapping is on.
 		if (outOfRange)
 		{
+			if (!WrapAround)
+			{
+				return;
+			}
+
 			_currentIndex = 0;
 			Select(Tabs[0]);
 		}
@@ -210,13 +266,19 @@
 		}
 
 		bool outOfRange;
-		// At index 0 this asks for -1, which comes back as out of range and wraps to the last tab.
+		// At index 0 this asks for -1, which comes back as out of range and wraps to the last tab,
+		// or stays at 0 without WrapAround.
 		SelectableTab next = BriraVel.Utility.ArrayGet(Tabs, _currentIndex - 1, out outOfRange);
 
 		// If the fetched tab is out of range, then reached 0 of array.
-		// Loop back to the end.
+		// Loop back to the end if wrapping is on.
 		if (outOfRange)
 		{
+			if (!WrapAround)
+			{
+				return;
+			}
+
 			_currentIndex = Tabs.Length - 1;
 			Select(Tabs[_currentIndex]);
 		}
@@ -238,15 +300,8 @@
 		{
 			_activated = true;
 
-			// Activate colliders.
-			_previousButtonCollider.enabled = true;
-			_nextButtonCollider.enabled = true;
-
-			// Set alpha
-			PreviousButton.color = new Color32(255, 255, 255, 255);
-			// Full alpha while active, and alpha 100 of 255 while inactive, so the buttons look
-			// dimmed when off.
-			NextButton.color = new Color32(255, 255, 255, 255);
+			// Activate the buttons that lead somewhere.
+			RefreshButtons();
 
 			// Activate each tab.
 			foreach (SelectableTab tab in Tabs)
@@ -260,13 +315,8 @@
 		{
 			_activated = false;
 
-			// Deactivate colliders.
-			_previousButtonCollider.enabled = false;
-			_nextButtonCollider.enabled = false;
-
-			// Set alpha
-			PreviousButton.color = new Color32(255, 255, 255, 100);
-			NextButton.color = new Color32(255, 255, 255, 100);
+			// Deactivate both buttons.
+			RefreshButtons();
 
 			// Deactivate each tab.
 			foreach (SelectableTab tab in Tabs)
